GetDealersBusinessInReport treats surrounding spaces in its option arguments inconsistently. A padded SortID still works, but a padded IsBusiness misses the single-block query and gets the three-block one with the fallback status. A padded DJTQ silently drops the ETypeID2_ condition, and a BillType of only spaces is applied as a real bill-type filter. The report then shows the wrong rows without any error. Surrounding spaces in these four arguments should never affect the result, and a blank BillType should mean no bill-type filter. Null arguments and unpadded values must behave as they do today.

The method takes four string arguments that act as options as well as data: SortID, IsBusiness, BillType and DJTQ. Each decides which fixed piece of SQL goes into the query, or whether a piece goes in at all. The present code does not agree with itself about spaces around them. SortID is trimmed before each of its three comparisons. IsBusiness is compared raw once and trimmed later. DJTQ is compared raw, and its comment says so. BillType is only checked against the empty string.

IsBusiness is the worst case, because it is read in two ways within one call. The first comparison, against string 1198847, takes the argument as it arrives. If that fails, the else branch trims it and compares it with 1198824 and then 1198805. A padded form of the first value therefore fails the raw test, and after trimming it is still neither of the other two. It ends in the final else, which picks fragment 1401934. The caller asked for one query shape and gets the other, with a status fragment meant for something else.

To make that concrete, let P be the text of entry 1198847 and let the caller send P with one trailing space. Under the present lines, P plus a space is not equal to P, so the three-block query is chosen. Inside it the trimmed value is P, which matches neither remaining entry, and ZTSql becomes fragment 1401934. Under the new lines the argument is P before the first comparison runs, so the single-block query is built, exactly as for an unpadded P.

BillType goes wrong in a different way. The check is a plain inequality with the empty string, so two spaces count as a real bill type. BillTypeSql then becomes fragment 1543058, two spaces, and fragment 75, which probably matches no documents and leaves the report empty. With the trim in front, the two spaces become an empty string, the check fails, and BillTypeSql keeps its initial empty value. For a value such as 11 with a space on each side, today's fragment carries the spaces into the comparison, while the new one carries only 11.

DJTQ fails quietly in the opposite direction. When it equals entry 39499, the ETypeID2_ condition goes in. With a stray space the equality fails, DJTQSql stays empty, and the report comes back wider than requested. Nothing tells the caller that the condition was dropped, so this is the case most likely to go unnoticed. After the change, the padded form adds the same condition as the unpadded one.

The smallest repair would be to call Trim at each place that lacks it. I prefer not to, because scattered trimming is what let these arguments drift apart. SortID already repeats ToString and Trim three times, and IsBusiness repeats Trim twice. If each option is put into its trimmed form once, near the top and before anything compares it, every later check can be a plain equality. Someone adding another comparison then has no rule to remember.

Null needs care, since the four arguments do not treat it alike today. A null SortID skips its block, and a null DJTQ simply fails its equality. BillType is passed on to EscapeSql whatever it is, and I do not want to alter what that call receives for null. So a small private helper trims a value and hands null back as null, and SortID, BillType and DJTQ go through it. The outer null test around the SortID chain can then go, because a null string does not equal any of the table entries and sqlcmd_cz keeps its empty start value.

IsBusiness is deliberately kept out of the helper. Today a null there reaches the Trim call in the else branch and throws NullReferenceException. If it went through the null-tolerant helper, a null would instead slide into the final else and return a report with the fallback status, which is a new behaviour nobody asked for. Calling Trim directly on it at the top keeps the same exception type, and it still comes after the getUserPower call. The only difference is that it is raised before the SQL text is assembled rather than partway through.

I limit this to the four options. Other arguments, such as BTypeID_ and ETypeID_, are values being searched for rather than choices between fragments. Spaces inside such a value may be meaningful to whoever typed it, and trimming them would change searches that have nothing to do with this problem. Trimming BillType is justified because its emptiness is what switches the condition on or off. It happens before the escaping, so the escaped text is built from the trimmed form.

One assumption deserves a check. The new equalities for IsBusiness and DJTQ only work if entries 1198847 and 39499 themselves carry no surrounding spaces. The neighbouring entries for SortID and for the other IsBusiness values are already compared with trimmed input, so it is probably so for these two as well, but I want to confirm it against the table before relying on it.

Several comments become false and have to move with the code. One says the first IsBusiness comparison is untrimmed and that a padded value falls through, another says DJTQ is matched with no trimming, and a third explains where a null IsBusiness throws. The remark about SortID being trimmed before each comparison also changes. The public signature stays as it is, so callers, who create the service through its parameterless constructor, need no adjustment.

A test should compare the SQL text produced for padded and unpadded arguments and require it to be identical, once for each value of IsBusiness, SortID and DJTQ that the method recognises. It should also pin that a BillType of spaces gives the same text as an empty one, that a null SortID adds no trailing fragment, that a null DJTQ adds no ETypeID2_ condition, and that a null IsBusiness still throws NullReferenceException. An unrecognised IsBusiness should still end in the last status fragment.

@@ -45,6 +45,13 @@
             // ENum through ref, so later checks read them from shared state rather than from
             // locals.
             getUserPower(DbName, UserID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+            // These four arguments choose which SQL fragments are used, so surrounding spaces are
+            // removed once here and every later comparison sees the same form. A null SortID,
+            // BillType or DJTQ stays null; a null IsBusiness throws NullReferenceException.
+            SortID = TrimSelector(SortID);
+            IsBusiness = IsBusiness.Trim();
+            BillType = TrimSelector(BillType);
+            DJTQ = TrimSelector(DJTQ);
             // Only the values that are spliced into the SQL text are escaped here, and each is
             // reassigned in place, so every later use sees the escaped form.
             BTypeID_ = EscapeSql(BTypeID_);
@@ -66,30 +73,27 @@
             // Starts empty and is appended only at the very end of the three-block query, so a
             // null SortID, or one that matches none of the three values, adds nothing there.
             string sqlcmd_cz = "";
-            if (SortID != null)
-            {
-                // SortID is trimmed before each comparison, so a padded value still matches; the
-                // first match wins and the later branches are skipped.
-                if (SortID.ToString().Trim() == StringTable.GetString(14197))
-                {
-                    sqlcmd_cz = StringTable.GetString(1256803);
-                }
-                else if (SortID.ToString().Trim() == StringTable.GetString(889))
-                {
-                    sqlcmd_cz = StringTable.GetString(1256894);
-                }
-                else if (SortID.ToString().Trim() == StringTable.GetString(1217111))
-                {
-                    sqlcmd_cz = StringTable.GetString(1395881);
-                }
+            // SortID was trimmed above, so a padded value still matches; the first match wins and
+            // the later branches are skipped.
+            if (SortID == StringTable.GetString(14197))
+            {
+                sqlcmd_cz = StringTable.GetString(1256803);
+            }
+            else if (SortID == StringTable.GetString(889))
+            {
+                sqlcmd_cz = StringTable.GetString(1256894);
+            }
+            else if (SortID == StringTable.GetString(1217111))
+            {
+                sqlcmd_cz = StringTable.GetString(1395881);
             }
             // Both start empty and nothing below reassigns them, so wherever they are concatenated
             // they add no text.
             string EBSqlCmd_h = "";
             string EBSqlCmd_b = "";
             DataTable dt;
-            // This comparison uses IsBusiness untrimmed, unlike the trimmed checks in the other
-            // branch, so a padded value falls through to the three-block query.
+            // IsBusiness was trimmed above, so this comparison and the ones in the other branch
+            // read the same value, and a padded one still selects the single-block query.
             if (IsBusiness == StringTable.GetString(1198847))
             {
                 string BNum_h = "";
@@ -128,20 +132,19 @@
                 string BBTypeSql = "";
                 string BBTypeSql_cz = "";
                 string KTypeSql_cz = "";
-                // An empty BillType adds no bill-type condition; any other value, escaped above,
-                // is wrapped between two fixed fragments.
+                // An empty or blank BillType adds no bill-type condition; any other value, trimmed
+                // and escaped above, is wrapped between two fixed fragments.
                 if (BillType != "")
                 {
                     BillTypeSql = StringTable.GetString(1543058) + BillType + StringTable.GetString(75);
                 }
-                // A null IsBusiness reaches this point, because the first comparison failed, and
-                // Trim then throws NullReferenceException. The trimmed value picks one of three
-                // status fragments, with the last used for anything else.
-                if (IsBusiness.Trim() == StringTable.GetString(1198824))
+                // The trimmed IsBusiness picks one of three status fragments, with the last used
+                // for anything else.
+                if (IsBusiness == StringTable.GetString(1198824))
                 {
                     ZTSql = StringTable.GetString(14008);
                 }
-                else if (IsBusiness.Trim() == StringTable.GetString(1198805))
+                else if (IsBusiness == StringTable.GetString(1198805))
                 {
                     ZTSql = StringTable.GetString(12982);
                 }
@@ -149,8 +152,8 @@
                 {
                     ZTSql = StringTable.GetString(1401934);
                 }
-                // The ETypeID2_ condition is added only when DJTQ matches this exact value, with
-                // no trimming.
+                // The ETypeID2_ condition is added only when DJTQ, trimmed above, matches this
+                // value; a null DJTQ adds nothing.
                 if (DJTQ == StringTable.GetString(39499))
                 {
                     DJTQSql = StringTable.GetString(1549464) + ETypeID2_ + StringTable.GetString(3626);
@@ -225,5 +228,19 @@
             dt = new DataTable();
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(sqlcmd.ToString(), dt);
         }
+
+        /// <summary>
+        /// 去除选项参数的首尾空格，null 原样返回
+        /// </summary>
+        /// <param name="value">选项参数</param>
+        /// <returns></returns>
+        private static string TrimSelector(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
